The notes editor gives users no way to work with bare text. Pasting into a note being edited prefers spreadsheet cells, RTF or the application's own objects over the plain text on the same clipboard, and copying always offers RTF as well. Foreign formatting therefore ends up in notes. Holding Ctrl and Shift during copy, cut or paste should restrict the operation to plain text. For paste, this applies only while editing a note's text and when the clipboard has text; otherwise paste works as usual. Without both keys held, nothing should change.

PasteFromClipboard picks its source by a fixed order, which its own summary states: spreadsheet data into a table note, then RTF, then the application's object data, then plain text. The first match wins. Plain text comes last, so it is used only when the clipboard holds nothing richer. Most word processors and browsers put RTF next to the text, so in practice users rarely reach the plain text branch when they paste from such programs.

CopyToClipboard has the matching gap on the way out. It fills one DataObject with the selected text and, whenever GetSelectionInRtf succeeds, adds RTF as a second format. The receiving program then decides which one to take, and a program that prefers RTF always gets the note's formatting. The user has no say in it.

The keyboard code calls CopyToClipboard, CutToClipboard and PasteFromClipboard without arguments, and these are overrides, so I don't want to change their signatures. What I need is a signal available at the moment of the call. The state of the modifier keys is such a signal, and Windows Forms exposes it through Control.ModifierKeys. Ctrl+Shift+V is already a familiar shortcut for pasting without formatting, so this is the gesture users are likely to try first.

I require Ctrl and Shift together, and not Shift alone. Shift+Insert and Shift+Delete are old shortcuts for paste and cut, and a test on Shift alone would silently strip formatting for anyone who uses them. Ctrl+Insert has the same problem with a test on Ctrl alone. The check masks ModifierKeys with both flags and compares the result with the same mask, so exactly one of the two keys never triggers it.

For paste, one option is to add a "not text only" condition to each of the richer branches and let control fall through to the last one. That spreads one decision over several conditions, and a source introduced later could easily miss it. I prefer a single check near the top of PasteFromClipboard, before the note is examined, which hands over to TryPasteTextOnly. The existing order of sources then stays untouched for a normal paste. The check comes after the assignment to CurrentContextSelection, so both kinds of paste start from the same context selection.

TryPasteTextOnly returns false in two cases: when Mode is not Edit, and when JournalClipboard.ContainsText() is false. PasteFromClipboard then goes on exactly as it does without the keys. Outside Edit mode there is no single caret in one note that the user is typing at, so inserting text there makes little sense. When the clipboard holds only objects and no text, a normal paste is more useful than a key press that does nothing.

Take a clipboard that holds bold text as RTF together with the plain form "ab\r\nc". At present the RTF comes before the plain text and the note receives bold text. With both keys held, the plain form is read, the carriage return is removed, "ab\nc" is inserted and the caret moves by 4, which is the length of that string. Without the keys, the note still receives bold text.

Spreadsheet text needs one extra step. A spreadsheet normally ends every row with a line end, even when a single cell is copied, so a cell showing 12.5 arrives as "12.5\r\n". Removing only the carriage return leaves "12.5\n", and the note would gain an empty line after the number. When HasExcelClipboardData reports such data, I drop one final "\n", so "12.5" is inserted and the caret moves by 4. A block of two rows, "1\t2\r\n3\t4\r\n", becomes "1\t2\n3\t4": the tabs and the inner line break remain, because they separate the values.

I don't trim the last line end for other sources. If a user copies a whole line from a text editor, the line break at its end is probably wanted, and the present plain text branch keeps it too. The trimming also belongs to the text-only path alone, so a normal paste that reaches the plain text branch gives what it gives today.

A blank spreadsheet cell leaves an empty string after the trimming. Insertion starts by deleting the selection, so going ahead would erase the selected text and put nothing in its place. I return before the undo mark is requested and before EditNoteCommand runs, and I return true so that the normal paste doesn't take over. The user asked for text, there is none, and the note stays as it is.

The insertion itself is the same as in the plain text branch: delete the selection, set the caret, insert at the caret position, advance the caret by the string length, then update the note and the scene. I move these steps into InsertPlainText and call it from both places, so that the caret arithmetic exists once. The explanation of why str.Length is the right distance moves with it, because it depends on the carriage returns being removed first, and both callers do that. The order of the calls stays the same in the existing branch.

For copy, I read the keys at the start of CopyToClipboard, before the clipboard work begins. Clearing the clipboard may involve retries, and the user may release the keys in the meantime, so a later read could give a different answer from the one at the key press. With the keys held, a selection "a\nb" is offered only as "a\r\nb"; without them, the RTF goes along as it does now. Cut copies through the same method, so it follows without code of its own. The formatting of text cut this way isn't on the clipboard, which is what the user asks for by holding the keys.

Two things outside this work still have to be checked. The keyboard code must let Ctrl+Shift+C, X and V reach these methods; if it compares for exactly Ctrl plus the letter, the gesture will work only when the command is started by other means, such as a button clicked with the keys held. Journal playback is the other: the key state comes directly from Windows Forms, so a replayed session probably performs the formatted variant.

Tests should cover paste in Edit mode with both keys, with only Ctrl, and with only Shift, using a clipboard that carries RTF and text; only the first may give unformatted text. They should also cover a spreadsheet cell pasted into a table note, a blank cell over a selection that must survive, an object-only clipboard that falls back to the normal paste, and a copy whose DataObject has no RTF while the keys are held. The plain text paste of "ab\r\nc" without the keys should still advance the caret by 4, because that branch now goes through the shared method.

@@ -4,7 +4,9 @@
  * the first selected note and branch on Mode: Create applies changes through AnnotationsEditTool
  * to every note in INotesArray, while Edit works on the selected text or the caret of the first
  * note. Paste tries four sources in turn: Excel data into a table note, RTF, the application's own
- * object data, and plain text. GetParent and GetSelectedNote find the annotation parent and
+ * object data, and plain text. While Ctrl and Shift are both held, copy and cut leave out the RTF
+ * form, and paste in Edit mode takes the plain text before any other source.
+ * GetParent and GetSelectedNote find the annotation parent and
  * hit-test the notes under it, and GetMousePosition sorts the cursor into handle, anchor, text or
  * frame hits on the selected notes. CreateNewNote records the note it creates and its command in
  * lastCreatedNote and lastCreatedNoteCreateCommand, so a later creation can delete that note if it
@@ -270,7 +272,8 @@
         /// <summary>
         /// Copies only the selection of the first selected note, and does nothing with no notes or
         /// no selection. Plain text and RTF go into one Windows Forms DataObject, so the receiving
-        /// program can pick either format.
+        /// program can pick either format. While Ctrl and Shift are both held, only the plain text
+        /// is offered. CutToClipboard copies through this method, so the same holds for a cut.
         /// </summary>
         public override void CopyToClipboard()
         {
@@ -278,6 +281,9 @@
             {
                 INote note = FirstSelectedNote.Note;
                 IText text = FirstSelectedNote.GetText;
+                // The keys are read before the clipboard is touched, because its retries can take
+                // long enough for the user to release them.
+                bool textOnly = IsTextOnlyRequested;
                 if (text.HasSelection)
                 {
                     // remove data
@@ -301,10 +307,10 @@
                         dataObject.SetText(str.Replace("\n", "\r\n"));
 
                     string rtfString;
-                    if (text.GetSelectionInRtf(out startRun, out startPosition, out endRun, out endPosition, out rtfString))
+                    if (!textOnly && text.GetSelectionInRtf(out startRun, out startPosition, out endRun, out endPosition, out rtfString))
                     {
                         // RTF is added as a second format next to the plain text only when
-                        // GetSelectionInRtf succeeds.
+                        // formatting is wanted and GetSelectionInRtf succeeds.
                         dataObject.SetData(System.Windows.Forms.DataFormats.Rtf, rtfString);
                     }
 
@@ -339,7 +345,8 @@
 
         /// <summary>
         /// Does nothing with no notes. Otherwise the first matching source wins: Excel data into a
-        /// table note, then RTF, then the application's object data, then plain text.
+        /// table note, then RTF, then the application's object data, then plain text. While Ctrl and
+        /// Shift are both held in Edit mode, plain text comes first if the clipboard has any.
         /// </summary>
         public override void PasteFromClipboard()
         {
@@ -350,6 +357,11 @@
             // before the paste runs.
             if (!syncSelection)
                 this.CurrentContextSelection = this.SelectedNotes;
+
+            // A text-only paste is settled before any richer source is looked at. If it is not
+            // possible, the normal order of sources below applies.
+            if (IsTextOnlyRequested && TryPasteTextOnly())
+                return;
 
             INote note = FirstSelectedNote.Note;
             var tableNote = note as ITableNote;
@@ -476,17 +488,65 @@
                     {
                     }
                 }
-                // Because the "\r" characters were removed, the caret can advance by str.Length:
-                // "ab\r\nc" is inserted as "ab\nc" and moves the caret by 4.
-                DeleteSelected();           // delete selection
-                SetCaret();
-                if (caret.CaretCreated)
-                {
-                    FirstSelectedNote.GetText.InsertText(caret.TextPosition.Position, str);
-                    caret.Position = caret.Position + str.Length;
-                    note.Update();
-                    UpdateScene();
-                }
+                InsertPlainText(note, str);
+            }
+        }
+
+        /// <summary>
+        /// True while Ctrl and Shift are both held. One key alone is not enough, because
+        /// Shift+Insert, Shift+Delete and Ctrl+Insert are ordinary clipboard shortcuts.
+        /// </summary>
+        private static bool IsTextOnlyRequested
+        {
+            get
+            {
+                const System.Windows.Forms.Keys textOnlyKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift;
+                return (System.Windows.Forms.Control.ModifierKeys & textOnlyKeys) == textOnlyKeys;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the plain text of the clipboard into the first selected note, whatever other
+        /// formats are present. Returns false, with nothing changed, outside Edit mode or when the
+        /// clipboard has no text, so that the caller can go on with the normal paste.
+        /// </summary>
+        private bool TryPasteTextOnly()
+        {
+            if (Mode != EditMode.Edit || !JournalClipboard.ContainsText())
+                return false;
+
+            string str = JournalClipboard.GetText().Replace("\r", null);
+            // A spreadsheet ends every row with a line end, even for a single cell. The last one
+            // is dropped, so "12.5\r\n" is inserted as "12.5" without an empty line after it.
+            if (ClipboardHelper.HasExcelClipboardData() && str.EndsWith("\n", StringComparison.Ordinal))
+                str = str.Substring(0, str.Length - 1);
+
+            // A blank cell leaves nothing to insert, and the selection must not be deleted for it.
+            if (str.Length == 0)
+                return true;
+
+            INote note = FirstSelectedNote.Note;
+            AddUndoMarkWhenNextKeyPressed();
+            EditNoteCommand.Execute(true, note);
+            InsertPlainText(note, str);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the selection of the first selected note with str, or inserts str at the caret.
+        /// The "\r" characters must already be removed from str, so that the caret can advance by
+        /// str.Length: "ab\r\nc" is passed as "ab\nc" and moves the caret by 4.
+        /// </summary>
+        private void InsertPlainText(INote note, string str)
+        {
+            DeleteSelected();           // delete selection
+            SetCaret();
+            if (caret.CaretCreated)
+            {
+                FirstSelectedNote.GetText.InsertText(caret.TextPosition.Position, str);
+                caret.Position = caret.Position + str.Length;
+                note.Update();
+                UpdateScene();
             }
         }
 
